A M_HbStarRngPayoff object that is loaded more than once can end up with rows that no longer belong to it. When a message carries no array for one of the two lists, that list keeps its earlier rows, and a sender whose list has become empty writes nothing for it. A caller who knows the message is the complete state has no way to say so. Let such a caller ask, per load, for lists missing from the message to be emptied. Existing calls must behave as they do today, and the messages written must not change.

Load treats the two repeated groups separately. The block for tag 4881 does its work only when GetMsgArr(4881) gives something other than null, and the comment above it states the consequence: a message with 4879 but not 4881 refreshes the M_HbStarRngPerf rows and keeps the previous M_HbUnderRngCond rows. The header comment describes the same thing as a property of the class. For partial messages this is right, so I do not regard it as a bug to be removed.

The gap is on the other side of the exchange. ToMsg makes one SetValue call per row, so a list with zero rows makes no call, and neither does a null list. "This list is now empty" and "this list is not part of this message" therefore look the same once written. Load has to pick one reading, and it always picks the second. Only the caller can know which one is meant, and today there is nowhere to put that knowledge.

Take an object holding two M_HbStarRngPerf rows and three M_HbUnderRngCond rows, and a message that has one 4879 row and no 4881. Under the present lines the object ends with one row and three rows; the three are left over from the earlier message. If the message was the complete state, the right result is one and zero. With the new argument set to true that is what comes out, and with false, or through the one-argument Load, it is still one and three.

The second case is a message with neither array, read into that same object. Today both lists survive, two rows and three rows. With the whole-state reading both end at zero. That is the harshest result the option can produce, and it is why the option must be asked for explicitly and can never be the default.

I put the choice on the call as a bool parameter of a second Load, with the existing override passing false. A public flag on the object would also work, but it would stay set between loads, and whether a message is complete is a fact about that message, not about the object. The one-argument signature stays an override, so code going through CMsgBase reaches it as before. The known caller creates a fresh M_HbStarRngPayoff and calls Load with the result of GetMsgVal, so it keeps compiling and keeps its result; on a fresh object there are no old rows to lose anyway.

Changing ToMsg so that an empty list leaves some marker would remove the ambiguity at its root, but it would alter what goes over the wire, and other readers probably depend on the current form. I leave the written message alone. I only extend the comment about the number of SetValue calls, because that is where a maintainer would work out that zero rows means zero calls, and it should say what a reader can do about it.

When an array is absent and the caller asked for clearing, I call Clear on the existing collection and do not set the field to null. These are ObservableCollection fields, so something may well be bound to the instance, and clearing in place lets it see the rows disappear. Nulling the field would leave such a holder with the old rows. A list that is still null stays null, since there is nothing to empty. For ToMsg the difference does not matter, as it writes nothing for either.

The null message deserves a decision too. The guard at the top of Load returns before anything is touched, and I keep that for both values of the argument. No message at all is not the same as a message saying everything is empty, and wiping an object because a nested message was missing would be a nasty surprise. The parameter text says so. If GetMsgArr ever returns an empty collection and not null, the ordinary branch handles it, so the new branch is concerned with null alone.

Two comments would become false if left as they are. The header speaks of Load as if there were only one behaviour, and the comment before the 4881 block says flatly that the previous rows are kept. Both now tie that statement to the partial reading. The fresh text on the two methods spells out which meaning each one gives to an absent array.

A test should fill both lists, load a message carrying only 4879 in each mode, and check the counts of both lists; then do the mirror case with only 4881, since the two branches are separate code and could drift apart. It should also check that the collection instance is the same after clearing, that a never-created list stays null, that a null message with true leaves both lists alone, and that the one-argument Load still keeps the rows of an absent array.

@@ -1,8 +1,10 @@
 /*
  * Holds one string and two independent repeated groups, M_HbStarRngPerf rows under tag 4879 and
- * M_HbUnderRngCond rows under tag 4881, and converts them to and from CMsg. Each list is rebuilt
- * only when its own array is present, so one Load can replace one list and leave the other as it
- * was. ToMsg and ToString walk the members in the same order in which Load reads them.
+ * M_HbUnderRngCond rows under tag 4881, and converts them to and from CMsg. Load(CMsg) rebuilds
+ * each list only when its own array is present, so one call can replace one list and leave the
+ * other as it was. Load(CMsg, bool) can instead take the message as the whole state and empty a
+ * list whose array is absent. ToMsg and ToString walk the members in the same order in which Load
+ * reads them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,7 +39,25 @@
             m_sMsgName = "M_HbStarRngPayoff";
         }
 
+        /// <summary>
+        /// Loads a message that may carry only some of the lists. A list whose array is absent
+        /// keeps its rows.
+        /// </summary>
         public override void Load(CMsg p_pMsg)
+        {
+            Load(p_pMsg, false);
+        }
+
+        /// <summary>
+        /// Loads a message and lets the caller choose what an absent array means for its list.
+        /// sRangeUndType is taken from the message in both cases.
+        /// </summary>
+        /// <param name="p_pMsg">Message to read. null changes nothing in either mode.</param>
+        /// <param name="p_bClearAbsent">
+        /// true: the message is the whole state, so a list whose array is absent is emptied.
+        /// false: the message may be partial, so a list whose array is absent keeps its rows.
+        /// </param>
+        public void Load(CMsg p_pMsg, bool p_bClearAbsent)
         {
             if (p_pMsg == null) return;
 
@@ -62,9 +82,16 @@
                     maHbStarRngPerf.Add(cOne);
                 }
             }
+            else if (p_bClearAbsent && maHbStarRngPerf != null)
+            {
+                // Emptied in place, so that a holder of this collection sees the rows go. A list
+                // that was never created stays null.
+                maHbStarRngPerf.Clear();
+            }
 
             // Independent of the block above: a message carrying 4879 but not 4881 refreshes the
-            // M_HbStarRngPerf rows and keeps the previous M_HbUnderRngCond rows.
+            // M_HbStarRngPerf rows, and p_bClearAbsent alone decides whether the previous
+            // M_HbUnderRngCond rows are kept (false) or dropped (true).
             cTmpArrCMsg = p_pMsg.GetMsgArr(4881);
             if (cTmpArrCMsg != null)
             {
@@ -77,6 +104,11 @@
                     maHbUnderRngCond.Add(cOne);
                 }
             }
+            else if (p_bClearAbsent && maHbUnderRngCond != null)
+            {
+                // In place here too, for the same reason.
+                maHbUnderRngCond.Clear();
+            }
         }
 
         public override CMsg ToMsg()
@@ -87,6 +119,9 @@
 
             // The number of list calls equals the list counts: two M_HbStarRngPerf rows and three
             // M_HbUnderRngCond rows mean five SetValue calls after the one for 1771.
+            // A list without rows therefore writes no tag, exactly like a null list, and the
+            // message alone does not tell "now empty" from "not sent". A reader that knows the
+            // message is complete calls Load(cMsg, true) to get rid of its old rows.
             if (maHbStarRngPerf != null)
             {
                 foreach (M_HbStarRngPerf cOne in maHbStarRngPerf)
